When the computer's moves, or the last round's moves on Replay, are shown, the board just jumps from one position to the next. Nothing points to where the coming move happens, so on a busy board the player has to spot the difference. While a position is on screen, the cells that the next move will empty or fill should be lit, the same way a drag lights cells. The lights should go out when the next position is drawn, none should remain on the game's own board at the end, and pressing on the board meanwhile should not remove them.

Showing moves is a queue. ShowNextMove takes the first entry of MovesBeingShown, draws its Pieces if it has any and otherwise draws cg.Pieces, and then sets ReadyToShowMoves according to whether anything is left. The class comment states the rule: each step draws the board as it was before the next move, and the last step draws the game's own board. Pieces are drawn, but no cell is touched, so the player gets a series of still pictures with no hint of what differs between them.

The handler already knows how to point at cells. It keeps a list called _highlighted, and ClearPreview puts each of those cells back by asking gs.game for its real cell type and handing that to BoardCellService. The highlight type itself is the one the drag uses. So the visual language exists, and I only need to decide which cells to light at each step and when to put them back.

Since the board on screen is the one before a move, the natural thing to light is the move that is about to happen. The board after it is simply what the next queue entry will draw. Once the current entry is removed, that entry stands at index 0, so comparing the two gives the answer without needing a record of source and target on GameMove, whose shape I would rather not depend on further.

The other direction, lighting what has just changed since the previous picture, is tempting but ends badly. The last picture is the game's own board, and it would then carry lights with no later step to remove them. Looking forward has no such tail: on the last step the queue is empty, there is nothing to compare with, and nothing is lit. The first step also gains something, whereas looking back it would have no earlier picture to compare against.

The comparison is by occupancy. I mark the cells each board has a piece on and light every cell where the two disagree. Take a piece that stands on (1, 2) in the board being drawn and on (1, 3) in the next one. Today that step draws the piece on (1, 2) and lights nothing. With the new code the same picture appears with (1, 2) and (1, 3) lit, and the following call puts both cells back before it draws the piece on (1, 3).

Occupancy has a limit that I accept. An attack that leaves both pieces standing changes no cell, so it lights nothing, and a piece joining another lights only the cell it leaves, because the other cell is filled both before and after. If an attack removes its target and the attacker stays put, the one emptied cell is lit. Going further would mean comparing strength or identity between recorded pieces, and how those survive recording still has to be checked. Cells that empty or fill are a clear promise I can keep.

These lights need their own list. The comment on OnChangedGrid says that with no drag going on it takes away the lit cells, and the client's draggable item does call OnChangedGrid with a null grid when CurrentDragItem is null. If the shown move shared _highlighted, a stray press during the replay would wipe its lights. With a separate _moveCells list, ClearPreview goes on handling only the drag's cells. That makes the wording of the OnChangedGrid comment too broad, so it should speak of the cells lit for the drag.

Putting cells back is the same work for both lists, so I move that loop out of ClearPreview into a helper that takes the list. For the drag the outcome is as before: every cell gets the type reported by gs.game, the list is emptied, and ShowAction still follows with an empty string. The helper checks gs and gs.fact itself, because ShowNextMove has to call it ahead of its own null checks.

Calling it at the very top of ShowNextMove covers both ways through the method. On the normal path the old lights go out before the next board is drawn. On the early exit, where the queue is empty or the game is not a CombinatGame, any lights left behind are removed as well. That matters because MovesBeingShown is a public list that other code could empty between two steps. The return values and the handling of ReadyToShowMoves stay as they are.

OnShowGame needs a line too. A freshly drawn game forgets the drag's cells by clearing _highlighted without touching the board, and the move's cells should be forgotten in the same way. Otherwise the first step in a new game would put back cells remembered from the old one, perhaps at positions the new board does not have.

When the boards are read, an entry without Pieces stands for the game's own board, exactly as in the drawing code, so the last recorded move is compared with cg.Pieces. The piece lists are read through the plain IEnumerable, which lets one loop serve both even if their declared types differ. A piece whose X or Y lies outside the board is skipped instead of indexing past the array; a piece waiting to be placed probably has such a position. A piece arriving from there then lights only the cell it lands on.

A test should queue two recorded boards and the closing entry, step through them, and check the cells sent to BoardCellService: the two cells of a plain move lit on the first step, put back on the second, and nothing lit after the last. It should also pin that OnChangedGrid with no drag leaves the move's cells alone between steps, that an attack without a loss lights nothing, and that a piece placed off the board causes no exception. A drag's own cells should still be restored to the types the game reports.

@@ -10,8 +10,9 @@
 	/// enemy the damage it would take. Dropping it carries the move out (see CombinatService); in
 	/// delete or split mode the next move deletes or splits (the HUD's buttons set the modes), and
 	/// the mode ends with it. The computer's moves, and the last round's moves on Replay, are shown
-	/// one by one: each ShowNextMove draws the board as it was before the next of them, and the last
-	/// step draws the game's own board again.
+	/// one by one: each ShowNextMove draws the board as it was before the next of them and lights up
+	/// the cells that move empties or fills, and the last step draws the game's own board again,
+	/// with no cell lit.
 	/// </summary>
 	public class CombinatUIHandler : IGameUIHandler, IService
 	{
@@ -28,6 +29,8 @@
 		private int _lastShownMoveNum;
 		private BasePiece _damageShownOn;
 		private List<MyPoint> _highlighted = new List<MyPoint>();
+		// Lit for the move being shown; kept apart from the drag's cells, so a press leaves them lit.
+		private List<MyPoint> _moveCells = new List<MyPoint>();
 
 		public CombinatUIHandler()
 		{
@@ -43,6 +46,7 @@
 			_lastShownMoveNum = game != null ? game.LastMoveNum : 0;
 			_damageShownOn = null;
 			_highlighted.Clear();
+			_moveCells.Clear();
 			CurrentDragItem = null;
 			CurrentGrid = null;
 			ClickedReplayTimes = 0;
@@ -107,7 +111,7 @@
 
 		/// <summary>
 		/// The drag moved from lastGrid to CurrentGrid, or ended: shows what a drop on CurrentGrid
-		/// would do, or, with no drag going on, takes away the lit cells and the previews.
+		/// would do, or, with no drag going on, takes away the cells lit for the drag and the previews.
 		/// </summary>
 		public void OnChangedGrid(GameState gs, MyPoint lastGrid)
 		{
@@ -291,6 +295,7 @@
 		public bool ShowNextMove(GameState gs, BaseGame game)
 		{
 			CombinatGame cg = game as CombinatGame;
+			RestoreCells(gs, _moveCells);
 			if (MovesBeingShown.Count < 1 || cg == null || gs == null || gs.fact == null)
 			{
 				MovesBeingShown.Clear();
@@ -314,6 +319,10 @@
 				{
 					service.ShowPieces(gs, cg.Pieces);
 				}
+				if (MovesBeingShown.Count > 0)
+				{
+					LightMove(gs, cg, move, MovesBeingShown[0]);
+				}
 			}
 			cg.ReadyToShowMoves = MovesBeingShown.Count > 0;
 			gs.Dispatch("HUD");
@@ -422,19 +431,72 @@
 				}
 				_damageShownOn = null;
 			}
-			if (_highlighted.Count > 0)
-			{
-				BoardCellService cellService = gs.fact.GetInstance<BoardCellService>();
-				if (cellService != null && gs.game != null)
-				{
-					foreach (MyPoint cell in _highlighted)
+			RestoreCells(gs, _highlighted);
+			ShowAction(gs, string.Empty);
+		}
+
+		/// <summary>
+		/// Draws the lit cells as the game has them again, and forgets them.
+		/// </summary>
+		private void RestoreCells(GameState gs, List<MyPoint> cells)
+		{
+			if (cells.Count < 1 || gs == null || gs.fact == null)
+			{
+				return;
+			}
+			BoardCellService cellService = gs.fact.GetInstance<BoardCellService>();
+			if (cellService != null && gs.game != null)
+			{
+				foreach (MyPoint cell in cells)
+				{
+					cellService.AddCell(gs, cell.X, cell.Y, gs.game.GetCellType(cell.X, cell.Y));
+				}
+			}
+			cells.Clear();
+		}
+
+		/// <summary>
+		/// Lights up the cells that are filled on only one of the two boards: the one drawn now, and
+		/// the one the next step will draw.
+		/// </summary>
+		private void LightMove(GameState gs, CombinatGame cg, GameMove move, GameMove next)
+		{
+			BoardCellService cellService = gs.fact.GetInstance<BoardCellService>();
+			if (cellService == null)
+			{
+				return;
+			}
+			bool[,] before = GetFilledCells(cg, move);
+			bool[,] after = GetFilledCells(cg, next);
+			for (int y = 0; y < cg.Height; y++)
+			{
+				for (int x = 0; x < cg.Width; x++)
+				{
+					if (before[x, y] != after[x, y])
 					{
-						cellService.AddCell(gs, cell.X, cell.Y, gs.game.GetCellType(cell.X, cell.Y));
+						cellService.AddCell(gs, x, y, (int)BoardCellTypes.BCTYPE_HIGHLIGHT);
+						_moveCells.Add(new MyPoint(x, y));
 					}
 				}
-				_highlighted.Clear();
-			}
-			ShowAction(gs, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The cells with a piece on them before the move; a move without pieces stands for the
+		/// game's own board.
+		/// </summary>
+		private bool[,] GetFilledCells(CombinatGame cg, GameMove move)
+		{
+			bool[,] filled = new bool[cg.Width, cg.Height];
+			System.Collections.IEnumerable pieces = (System.Collections.IEnumerable)move.Pieces ?? cg.Pieces;
+			foreach (CombinatPiece piece in pieces)
+			{
+				if (piece.X >= 0 && piece.X < cg.Width && piece.Y >= 0 && piece.Y < cg.Height)
+				{
+					filled[piece.X, piece.Y] = true;
+				}
+			}
+			return filled;
 		}
 
 		private void ShowAction(GameState gs, string action)
